Changing the music or effect volume today does nothing to sound that is already playing. The level is only read when playback starts, so a player who moves a volume slider during a level keeps hearing the old volume. For music this is stuck until a different track starts, because asking for the track that is already playing leaves it untouched. Effects that are playing, especially looping ones, stay at their old level until they end. Volume changes should take effect immediately on current music and effects, as well as on anything started afterwards.

Right now `MusicVolume` and `EffectVolume` are plain public fields, and the doc comment on them says so outright: they are read only when playback starts. `PlayMusic(AudioClip, bool)` copies `MusicVolume` into `mMusic.volume` just before `Play()`, and `PlayEffect` copies `EffectVolume` into each clone it takes from the pool. Nothing else reads them. An options screen that assigns either value therefore changes only what happens on the next start.

For music the gap is worse than a delay. `PlayMusic` returns early when `mMusic.clip == clip && mMusic.isPlaying`, so a caller cannot even push the new level by asking for the same track again. With music started at 1.0 and `MusicVolume` then set to 0.5, the music source stays at 1.0 for as long as that track keeps playing, and for a looping background track that can be the whole scene. For effects, a looping clip started at `EffectVolume` 1.0 keeps playing at 1.0 after the value drops to 0.3, because the clone is never touched again until it is stopped.

I want both values to become properties whose setters store the value and apply it right away. Turning a public field into a property with the same name and type keeps every `sound.MusicVolume = x` and every read compiling unchanged, and the default of 1.0 moves into the backing fields, so anything that never sets them sees no difference. The `MusicVolume` setter writes the value into `mMusic.volume` whenever the music source exists. Before `Init` it is null, and then the value is simply stored for the next `PlayMusic`, just as today.

Effects need a way to find the clones that are still in use. I could keep a list of sources returned from `PlayEffect`, but entries would have to leave that list when `AutoDestroyAudio` hands a clone back to the pool, and that happens in another component that knows nothing of the manager. The hierarchy already does this tracking: every clone is parented under `soundTransformPool`. So a private `ApplyEffectVolume` walks `GetComponentsInChildren<AudioSource>()` on that root. That call also returns the root's own component, which is `mMusic`, and the template's source, because the template sits under the same root. Both are skipped by comparing against `mMusic` and `audioObject`. Writing to the template would do no real harm, since `PlayEffect` overwrites the volume on every clone, but leaving it alone keeps the template clean. Before `Init` the root is null and the method returns without doing anything.

There is one point I cannot settle from here: whether the pool deactivates or moves released clones. The lookup skips inactive children by default, and if a released clone does get its volume changed, that is harmless, because `PlayEffect` sets `volume = this.EffectVolume` again when the clone is reused. So the result is correct either way. Paused effects are still active children, so they pick up the new level too, which is what a player expects when pause ends.

Other behaviour stays as it is. `PlayMusic` still writes `MusicVolume` before `Play()`, which is now redundant when the source already has that level but is still needed after `Init`. `PauseMusic` zeroes only `AudioListener.volume` and never touches the per-source volumes, so a volume change made while paused is heard after `ResumeMusic` restores the listener. `MainVolume` and the enable flags are untouched. The stored value is not clamped. That matches the old field, and the engine clamps the source volume itself.

Two comments need mending. The doc on the volume members must no longer claim they leave playing sources alone. The file header, which explains how master volume flows through the listener, should also say that music and effect volume changes reach sources that are already playing. The `PlayMusic` comment about restarting with the current `MusicVolume` stays true.

A test should start looping music, set `MusicVolume` to 0.5 and assert `sound.Music.volume` is 0.5 without calling `PlayMusic` again. It should start a looping effect with `PlayEffect(clip, true)`, set `EffectVolume` to 0.3 and assert the returned source's volume is 0.3. It should also confirm that the music source is not affected by the effect setter, and that setting either property before `Init` does not throw.

@@ -4,7 +4,8 @@
  * "PlayingAudioSources" object that holds the music source and parents the template and each
  * effect clone. Each effect carries AutoDestroyAudio, which hands a finished non-looping clone
  * back to GameObjectPool. Master volume goes through AudioListener.volume: PauseMusic silences the
- * listener and ResumeMusic restores the last MainVolume.
+ * listener and ResumeMusic restores the last MainVolume. Changes to MusicVolume and EffectVolume
+ * reach sources that are already playing, not only ones started afterwards.
  */
 using System;
 using UnityEngine;
@@ -59,11 +60,43 @@
 
     public class SoundManager : Singleton<SoundManager>
     {
-        /// <summary>
-        /// Read only when playback starts, so changing it does not affect sources already playing.
-        /// </summary>
-        public float MusicVolume = 1.0f;
-        public float EffectVolume = 1.0f;
+        float _musicVolume = 1.0f;
+        /// <summary>
+        /// Applied to the music source right away, so a change is heard on music already playing;
+        /// before Init the value is only stored for the next PlayMusic.
+        /// </summary>
+        public float MusicVolume
+        {
+            get
+            {
+                return _musicVolume;
+            }
+            set
+            {
+                _musicVolume = value;
+                if (mMusic != null)
+                {
+                    mMusic.volume = value;
+                }
+            }
+        }
+
+        float _effectVolume = 1.0f;
+        /// <summary>
+        /// Applied to effects that are still playing or paused as well as to new ones.
+        /// </summary>
+        public float EffectVolume
+        {
+            get
+            {
+                return _effectVolume;
+            }
+            set
+            {
+                _effectVolume = value;
+                ApplyEffectVolume();
+            }
+        }
 
         float _mainVolume;
         /// <summary>
@@ -211,6 +244,29 @@
             audioSource.UnPause();
         }
 
+		/// <summary>
+		/// Pushes EffectVolume to the effect clones under the pool root. The music source on the
+		/// root and the template are skipped. A clone already handed back to the pool is harmless
+		/// to touch, since PlayEffect sets the volume again when it is reused.
+		/// </summary>
+		void ApplyEffectVolume()
+		{
+			if (soundTransformPool == null)
+			{
+				return;
+			}
+			AudioSource[] sources = soundTransformPool.GetComponentsInChildren<AudioSource>();
+			for (int i = 0; i < sources.Length; i++)
+			{
+				AudioSource source = sources[i];
+				if (source == mMusic || source.gameObject == audioObject)
+				{
+					continue;
+				}
+				source.volume = _effectVolume;
+			}
+		}
+
 		#endregion
 
 		#region Music
